When a stage ends outside an ongoing evaluation, the end popup freezes all scaled time, but nothing ever unfreezes it. Time.timeScale is global and survives scene loads, so after the first finished stage every later scene starts frozen. That includes the next play of PlayStageScene and any menu reached from the popup. There, physics and FixedUpdate-driven turns never run. Once the player leaves the finished stage, time should run normally again, and every stage should start with time running, however the previous one ended. The freeze while the end popup is showing should stay as it is.

EndStage has two exits. In the evaluation branch, when the same client continues, it advances the trial or the stage, calls sceneScript.ChangeScene("PlayStageScene") and returns before reaching anything time-related. In every other case it fills the popup text, shows the overlay and popup, closes the connection if the network controller is active, and ends with Time.timeScale = 0. The comment there explains the intent: FixedUpdate stops, so no more turns run behind the popup. That intent is sound. The trouble is that the freeze has no matching thaw anywhere in the class.

Time.timeScale is not part of a scene. It is a static engine setting that outlives scene loads. So once a stage in MODE.STAGE ends, or the final evaluation run ends, the value stays at 0 for whatever comes next. When PlayStageScene is loaded again for another stage, Awake only looks up the network controller. Start sets up the stage name, maybe opens the socket and activates gameController, but time is still frozen. The game controller's FixedUpdate would then never fire, and the new stage would sit motionless. Any other scene reached from the popup would inherit the freeze as well.

Example with the current lines: a player finishes stage 2 in MODE.STAGE. EndStage shows "Stage 2 종료", closes the connection and sets timeScale to 0. They then go back and start stage 3. The scene reloads, Start activates gameController with timeScale still 0, and nothing advances. With the fix, the new stage's Awake sets timeScale to 1 before gameController is activated in Start. Leaving the finished stage also resets it, because the controller that froze time thaws it when it is destroyed with the scene.

I want both halves, a reset at the start of a stage and a restore on the way out, not just one. Resetting in Awake alone protects PlayStageScene but leaves every other scene frozen, and the end popup most likely leads to a menu or stage select rather than straight into another stage. Restoring only on the way out would depend on the old scene being torn down cleanly before the new one relies on time. Awake is the better of the two start-up hooks. gameController is only activated at the end of Start, and Awake runs before any Start in the scene, so nothing on this object or under gameController can see a frozen clock.

The restore on the way out belongs in OnDestroy. Whatever handles the popup's button probably loads another scene, and unloading destroys this controller. That avoids wiring the thaw into whichever script owns that button, which lives elsewhere and may go to different places. I don't want OnDestroy to force timeScale to 1 unconditionally. It should only undo a freeze this controller actually made, so I keep a private flag recording that. In the evaluation branch, where EndStage reloads the same scene without freezing, the flag stays false and OnDestroy leaves time alone. The new instance's Awake sets it to 1 anyway, which is what it already is.

To keep the flag and the time scale from drifting apart, I route both changes through two small private helpers: one freezes and sets the flag, the other resumes and clears it. EndStage calls the freeze helper where it used to assign 0. Awake calls the resume helper, and OnDestroy calls it when the flag is set. The comment at the end of EndStage stays, since the freeze still stops FixedUpdate behind the popup. I extend it to say when time comes back, so it no longer reads as permanent.

Nothing a caller sees changes while the popup is up. The popup text, overlay, connection close and the freeze itself all happen exactly as before, in the same order. The public surface stays the same: EndStage keeps its name and signature, and the fields the scene setup assigns (gameController, stageName, popup, overlay) are untouched. The socket logic in Start and the evaluation sequencing in EndStage also stay as they are.

There are a few edge cases. If OnDestroy and the next scene's Awake run in either order, both end with timeScale at 1, so the result does not depend on timing. If the application quits while the popup is showing, OnDestroy sets time back to 1 during shutdown, which is harmless. I don't change fixedDeltaTime; the class never touches it, and scaling time to 0 and back to 1 leaves it as it was.

A test should pin down three things. After EndStage in MODE.STAGE, Time.timeScale is 0. After the controller is destroyed, it is 1 again. A fresh controller's Awake yields 1 even if timeScale was left at 0 beforehand. For the evaluation branch, EndStage with trial 0 should leave timeScale at 1 and set the trial to 1, as it does today.

@@ -16,9 +16,23 @@
     public GameObject popup;
     public GameObject overlay;
 
+    // Time Controll
+    private bool timeFrozen = false; // True once this stage has frozen scaled time for the end popup
+
     // Class Initializer
     void Awake() {
         networkController = GameObject.Find("Network Controller");
+
+        // A previous stage may have ended with scaled time frozen. Time.timeScale is global and
+        // survives scene loads, so make sure this stage starts with time running.
+        ResumeTime();
+    }
+
+    // Called when the scene unloads. Leaving a finished stage from the end popup must not
+    // carry the frozen time into the next scene.
+    void OnDestroy() {
+        if(timeFrozen)
+            ResumeTime();
     }
 
     // Start called before the first from of queue
@@ -79,6 +93,19 @@
             networkController.GetComponent<NetworkController>().CloseConnection();
 
         // Freezes all scaled time. FixedUpdate stops, so no further turns run after the popup.
+        // Time runs again once this stage is left or the next stage is loaded.
+        FreezeTime();
+    }
+
+    // Stops all scaled time and remembers that this stage did so.
+    private void FreezeTime() {
         Time.timeScale = 0;
+        timeFrozen = true;
+    }
+
+    // Lets scaled time run at normal speed again.
+    private void ResumeTime() {
+        Time.timeScale = 1;
+        timeFrozen = false;
     }
 }
